The ACD tests always give their connection an MIS server that speaks http. The one case with a tcp server asks for each channel type by name, so nothing checks that a started connection finds a tcp-only server by itself, or that an open monitor keeps refreshing from one. A fault in that fallback would leave sites with a tcp server looking at empty monitors while the tests pass. Please cover it: a started connection should reach a tcp-only server, fill its agent and queue tables, and show a changed agent state in the open agent monitor. Existing checks must stay.

The constructor prepares everything a case needs: it finds the bin folder, copies the data file, picks a free port and launches the server. The channel type is written straight into the argument string as --type http, and the fields for the process and the port are readonly. A case therefore cannot ask the fixture for anything but an http server, and a connection pointed at the fixture's port never has a reason to try tcp.

There is already a case for tcp, and its opening comment says that the refresh loop tries http first and then tcp. The body does something narrower. It calls Connect with "http" and expects false, then calls Connect with "tcp" and expects true. That proves both channel types behave as they should when the caller chooses, but the choice is made by the test. If the loop stopped trying tcp, or tried it once and then went back to http for later rounds, this case would still pass.

What I want is a case that only calls Start and leaves the rest to the connection. For that the fixture has to be able to run its server with another channel type. I move the launch out of the constructor into StartServer, which takes the type as its argument, and have the constructor call it with "http". Every case that says nothing about the type still begins with an http server on a free port, launched with the same arguments as today.

I considered copying the launch code of the existing tcp case into a new one. That case finds the bin folder and picks a port again, and cleans up its own process in a finally block. A second copy would have an ordering problem too: with a running refresh loop, the connection should be stopped before its server disappears, and Dispose stops the connection only after the test body, including any finally, is over. Letting the fixture own the tcp server keeps the order that Dispose has now, connection first and server second.

StartServer replaces the current server instead of adding another beside it. It stops whatever runs, takes a new free port and stores both in the fields, which therefore lose their readonly. Since the fixture's connection is built from the port field, a connection created after the switch points at the new server with no extra parameter. The stop logic is needed in two places now, so it becomes StopServer, with the same kill and the same 5000 ms wait as Dispose has today. It returns early when there is no process, because the constructor's first call comes before any server exists.

Take port 5001 as an example. The present format string yields --port 5001 --type http whatever a test would like. Under the new one, StartServer("http") yields exactly the same arguments, while StartServer("tcp") on that port yields --port 5001 --type tcp, followed by the same data file. The bin folder must outlive the constructor for this, so it becomes a readonly field. The existing tcp case declares a local with the same name, which simply hides the field there and goes on working.

The wait for the first output line moves along with the launch, so it applies to tcp as well. It requires the line to contain /VisionService within 20 seconds. The tcp server probably prints its address in the same form, but that should be confirmed when the new case is first run. If the check fails, the process is already stored in the field, so Dispose still stops it when a test made the switch.

The new case pins down three things. First, the private m_init flag turns true after Start alone, which on a tcp-only server requires the fallback. Second, the tables hold three agents and two queues, so the connection has really delivered data. Third, an agent chosen in the monitor begins with a state ending in " - 3" and turns lime after the data file is rewritten. That last step matters most to me, because it shows that later rounds of the loop also get through over tcp, not just the first successful one.

The time limit deserves a thought. On a tcp listener the loop has to see http fail before it moves on, and the wait helper allows about ten seconds. The existing case already relies on that http attempt coming back with false, so I expect the limit to be enough. I would rather keep the shared limit than invent a longer one for this case alone.

Some comments would become wrong and need to follow. The data file is no longer rewritten by the first test only, and that test is no longer the only one that sets started. The sentence about the loop's order belongs to the new case, where it is actually exercised, and the older tcp case should say that it names each type itself. Its assertions stay as they are, since an explicit request for either channel remains worth checking separately.

@@ -32,12 +32,14 @@
         /// </summary>
         readonly bool made = !System.IO.Directory.Exists(layoutDir);
         /// <summary>
-        /// A temporary copy of the shipped data file, which the first test rewrites. VisionServer
+        /// A temporary copy of the shipped data file, which the refresh tests rewrite. VisionServer
         /// re-reads it whenever its last write time changes.
         /// </summary>
         readonly string data = Path.GetTempFileName();
-        readonly Process server;
-        readonly int port;
+        /// <summary>The folder StartServer takes VisionService.exe from.</summary>
+        readonly string bin;
+        Process server;
+        int port;
         AcdConnection started;
 
         public AcdTests()
@@ -45,14 +47,31 @@
             System.IO.Directory.CreateDirectory(layoutDir);
             // Walks up from the test binaries to the folder holding CtiSuite.sln; its bin folder
             // supplies VisionService.exe and its data file.
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            bin = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(bin, "CtiSuite.sln"))) bin = Path.GetDirectoryName(bin.TrimEnd('/'));
             bin = Path.Combine(bin, "bin");
             File.Copy(Path.Combine(bin, "VisionService.data.xml"), data, true);
+            StartServer("http");
+        }
+
+        void StopServer()
+        {
+            // The constructor's StartServer call finds no server yet.
+            if (server == null) return;
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit(5000);
+        }
+
+        /// <summary>
+        /// Starts the MIS server on a free port with the given channel type, http or tcp, in place
+        /// of the one started before. Connections made afterwards point at the new port.
+        /// </summary>
+        void StartServer(string type)
+        {
+            StopServer();
             port = OpenApiTests.FreePort();
-            // Started with --type http; standard output is redirected so the constructor can read
-            // the server's first line.
-            server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --type http --data \"{2}\"", Path.Combine(bin, "VisionService.exe"), port, data))
+            // Standard output is redirected so the server's first line can be read here.
+            server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --type {2} --data \"{3}\"", Path.Combine(bin, "VisionService.exe"), port, type, data))
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // The server names its URL once it listens.
             var listening = server.StandardOutput.ReadLineAsync();
@@ -63,11 +82,10 @@
 
         public void Dispose()
         {
-            // Only the first test sets started; the other tests leave their connections to
-            // CloseMonitors or to nothing.
+            // Only the tests that run the refresh loop set started; the other tests leave their
+            // connections to CloseMonitors or to nothing.
             if (started != null) started.Stop();
-            if (!server.HasExited) server.Kill();
-            server.WaitForExit(5000);
+            StopServer();
             // Removes a remoting channel named AcdClient if one is registered in this process, so
             // the next test's connection starts without it.
             IChannel acd = ChannelServices.GetChannel("AcdClient");
@@ -203,9 +221,30 @@
         }
 
         [Fact]
+        public void TheRefreshLoopFallsBackToTcpAndKeepsTheMonitorFresh()
+        {
+            // The refresh loop tries http first and then tcp, on the same address and port. This
+            // server speaks tcp only, so the loop has to get there by itself.
+            StartServer("tcp");
+            AcdConnection acd = started = NewConnection();
+            acd.Start();
+            Assert.True(WaitFor(() => Field<bool>(acd, "m_init")), "connected to the MIS server over tcp");
+            Assert.Equal(3, acd.AgentStateTable.Rows.Count);
+            Assert.Equal(2, acd.QueueStateTable.Rows.Count);
+
+            acd.ShowAgentMonitor();
+            DataGridView grid = Choose(Field<Form>(acd, "m_agentWindow"), "Bob");
+            Assert.EndsWith(" - 3", (string)grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+
+            // Later rounds of the loop must get through over tcp as well.
+            File.WriteAllText(data, File.ReadAllText(data).Replace("AgentBusy - 3", "AgentAvailable"));
+            Assert.True(WaitFor(() => grid.Rows.Count == 1 && grid.Rows[0].Cells[1].Style.BackColor.ToArgb() == Color.Lime.ToArgb()), "the monitor refreshes over tcp");
+            acd.CloseMonitors();
+        }
+
+        [Fact]
         public void AnMisServerOnTcpIsReachedWhenHttpFails()
         {
-            // The refresh loop tries http first and then tcp, on the same address and port.
             int tcpPort = OpenApiTests.FreePort();
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(bin, "CtiSuite.sln"))) bin = Path.GetDirectoryName(bin.TrimEnd('/'));
@@ -221,8 +260,9 @@
                 Mock<ICtiClient> client = new Mock<ICtiClient>();
                 client.Setup(c => c.CurSettings).Returns(new UserSettings());
                 AcdConnection acd = new AcdConnection(client.Object, new AcdSettings { IsEnabled = true, ServerIp = "127.0.0.1", ServerPort = tcpPort.ToString() });
-                // An http request to a tcp listener must fail, and the same address and port then
-                // work with tcp.
+                // Each channel type is asked for by name here, without the refresh loop: an http
+                // request to a tcp listener must fail, and the same address and port then work
+                // with tcp.
                 Assert.False(acd.Connect("http"));
                 Assert.True(acd.Connect("tcp"));
                 Assert.Equal(3, acd.AgentStateTable.Rows.Count);
